The wizard view model spells out its handling of the selected source and target languages several times over. The same-language and missing-language rules are written once per side, turning a found language into a selection is repeated in four assignments, and resolving a selection to a culture is written out again when selections are saved to the wizard data. A rule changed on one side can easily be missed on the other. Each of these should be stated once and serve both sides, with validation results, messages, selections and stored cultures exactly as today.

The source and target languages in this view model are symmetrical, and the code expresses that symmetry by copying. Three small jobs recur: deciding whether a selection is valid against the other side, wrapping a single LanguageItem as a selection, and turning a selection into a CultureInfo for the wizard data. None of the copies is wrong today. The weakness is that every rule has two or more homes, and nothing but care keeps them in step.

Validation is the clearest case. Both methods take the first item of each selection, report a missing item on their own side, compare IsoCode with the other side, and otherwise succeed. The bodies differ only in which side is being checked and which missing-language text is used. Even the operands of the comparison are merely swapped. The remark explaining why a missing language is reported despite Required sits only on the target side, although the source check does the same thing.

I want one private static method that receives the selection under check, the other selection and the message for a missing language. Everything else, including the same-language text, is common and belongs inside it. The remark about Required moves there too and speaks of a language rather than a target, so it covers both sides. ValidateSourceLanguage and ValidateTargetLanguage stay as the public entry points, because the validation attributes refer to them by name and expect their present signatures.

Take a source of en-US with no target. Today the source check finds a source, skips the comparison because the target is null, and succeeds, while the target check returns the NoTargetLanguageSelected text. Under the shared rule the source check passes en-US as the selection and an empty other side, so it succeeds. The target check passes the empty side first and gets back the message it supplied, which is the same NoTargetLanguageSelected text.

Now take en-US on both sides. Today each method reaches its second condition, finds equal codes and returns the SameLanguages text, so both fields carry the error. With the shared method the arguments are swapped between the two calls, but equality does not depend on order, so both still return that text. I keep the == comparison as it is: switching to a case-insensitive one might look tidy, but it would change which pairs are rejected, and that is a separate decision.

The order of the checks matters as well. When both sides are empty, each side has to report its own missing language and not a clash. Because the missing check comes first and returns, that remains so. The only difference in execution is that the missing-language resource is read before the check and not only when it fails. Reading a resource string has no effect anyone would notice, so I do not think it justifies passing a delegate.

The second repetition is building selections. When languages come from the project directions, each side uses a conditional that yields an empty collection for null and a one-item collection otherwise. When they are taken from the wizard data, a one-item collection is built again inside a null check. A small factory that accepts a possibly null language covers all four, and its summary can state plainly that an empty collection stands for no selection.

For the project case, a data source of de-DE that has no match among the directions leaves sourceLang null. Today the conditional assigns a collection with zero items, and the comment above it says Required and ValidateSourceLanguage flag that. The factory returns a collection with zero items for null too, so the comment remains true. If de-DE is found, both forms give a collection holding that one item.

I deliberately keep the null checks where selections are taken from the wizard data. There, a language that is not found leaves the previous selection in place; calling the factory unconditionally would replace it with an empty one. That is a real difference between the two paths, and it is tempting to flatten it once they share a helper. So inside those checks only the construction of the collection changes, and the condition around it stays.

The third repetition is culture lookup. SaveSelectedLanguagesToData spells out the wrapped asynchronous call to GetStableCultureInfoAsync twice, once per side, although GetCultureInfo already performs that same call for the first item of a collection. Calling GetCultureInfo with the selection removes both copies and leaves a single place that knows how a language code becomes a stable culture.

The guards in SaveSelectedLanguagesToData have to stay as well. Its summary notes that an empty selection leaves the data language unchanged, whereas GetCultureInfo would give null. With fr-FR stored in the data and nothing selected, the guard is false today and fr-FR survives; the same guard keeps it afterwards. With fr-FR selected, the old form reads First() and GetCultureInfo reads index 0, which is the same item. I reword the summary, since saying "unlike GetCultureInfo" reads oddly in a method that now calls it.

I considered going further and introducing an object that represents one side of the language pair, with its list, selection and stored culture. That would merge more, but the properties are probably bound by name from the view, and their attributes need separate members anyway. Pairs of delegates for getting and setting each side would cost more reading than the remaining symmetry does. Three narrow helpers, one of which already exists, remove the repeated rules without disturbing the public surface.

For the rest of the program nothing should move. The wizard page constructs the view model with the same four arguments and relies on Validate together with HasErrors, so the errors recorded for each language property have to be the same as before. Both new members are private and static, so they depend only on what is passed to them and add nothing for other files to rely on.

Tests should pin the behaviour at the points where the two sides could drift. For each side I would check a missing language, an equal pair, a differing pair and both sides empty, asserting the exact resource text each time. I would also check that an unmatched project language gives an empty, non-null selection, and that data whose language is absent from the list keeps the earlier selection and stores its culture. Those last two cases protect the difference between the two ways of filling a selection.

@@ -370,13 +370,13 @@
 			var sourceLang = FindLanguageInfo(SourceLanguages, _data.SourceLanguage);
 			if (sourceLang != null)
 			{
-				SelectedSourceLanguage = new ObservableCollection<LanguageItem> { sourceLang };
+				SelectedSourceLanguage = CreateSelection(sourceLang);
 			}
 
 			var targetLang = FindLanguageInfo(TargetLanguages, _data.TargetLanguage);
 			if (targetLang != null)
 			{
-				SelectedTargetLanguage = new ObservableCollection<LanguageItem> { targetLang };
+				SelectedTargetLanguage = CreateSelection(targetLang);
 			}
 
 			SaveSelectedLanguagesToData();
@@ -450,9 +450,7 @@
 				_languageItemsProviderFromDirection.GetSourceLanguagesFromData(_data.AvailableLanguageDirections));
 			var sourceLang = FindLanguageInfo(SourceLanguages, _data.SourceLanguage);
 			// No match yields an empty selection, which Required and ValidateSourceLanguage flag.
-			SelectedSourceLanguage = sourceLang == null ?
-				new ObservableCollection<LanguageItem>() :
-				new ObservableCollection<LanguageItem>() { sourceLang };
+			SelectedSourceLanguage = CreateSelection(sourceLang);
 			return sourceLang;
 		}
 
@@ -463,9 +461,7 @@
 					_data.AvailableLanguageDirections, sourceLang));
 			var targetLang = FindLanguageInfo(TargetLanguages, _data.TargetLanguage);
 
-			SelectedTargetLanguage = targetLang == null ?
-				new ObservableCollection<LanguageItem>() :
-				new ObservableCollection<LanguageItem>() { targetLang };
+			SelectedTargetLanguage = CreateSelection(targetLang);
 		}
 
 		#endregion // Initial setup
@@ -563,20 +559,10 @@
 				return ValidationResult.Success;
 			}
 
-			var source = viewModel.SelectedSourceLanguage?.FirstOrDefault();
-			var target = viewModel.SelectedTargetLanguage?.FirstOrDefault();
-
-			if (source == null)
-			{
-				return new ValidationResult(StringResources.GeneralTranslationMemoryPropertiesControl_Error_NoSourceLanguageSelected);
-			}
-
-			if (target != null && target.IsoCode == source.IsoCode)
-			{
-				return new ValidationResult(StringResources.GeneralTranslationMemoryPropertiesControl_Error_SameLanguages);
-			}
-
-			return ValidationResult.Success;
+			return ValidateLanguageSelection(
+				viewModel.SelectedSourceLanguage,
+				viewModel.SelectedTargetLanguage,
+				StringResources.GeneralTranslationMemoryPropertiesControl_Error_NoSourceLanguageSelected);
 		}
 
 		public static ValidationResult ValidateTargetLanguage(object _, ValidationContext context)
@@ -587,17 +573,32 @@
 				return ValidationResult.Success;
 			}
 
-			var source = viewModel.SelectedSourceLanguage?.FirstOrDefault();
-			var target = viewModel.SelectedTargetLanguage?.FirstOrDefault();
-
-			// A missing target is reported here even though Required also applies, since an empty
+			return ValidateLanguageSelection(
+				viewModel.SelectedTargetLanguage,
+				viewModel.SelectedSourceLanguage,
+				StringResources.GeneralTranslationMemoryPropertiesControl_Error_NoTargetLanguageSelected);
+		}
+
+		/// <summary>
+		/// Shared by ValidateSourceLanguage and ValidateTargetLanguage. Only the first item of each
+		/// selection counts; missingMessage is reported when the checked selection has none.
+		/// </summary>
+		private static ValidationResult ValidateLanguageSelection(
+			ObservableCollection<LanguageItem> selection,
+			ObservableCollection<LanguageItem> otherSelection,
+			string missingMessage)
+		{
+			var language = selection?.FirstOrDefault();
+			var otherLanguage = otherSelection?.FirstOrDefault();
+
+			// A missing language is reported here even though Required also applies, since an empty
 			// collection may still pass Required.
-			if (target == null)
-			{
-				return new ValidationResult(StringResources.GeneralTranslationMemoryPropertiesControl_Error_NoTargetLanguageSelected);
-			}
-
-			if (source != null && source.IsoCode == target.IsoCode)
+			if (language == null)
+			{
+				return new ValidationResult(missingMessage);
+			}
+
+			if (otherLanguage != null && otherLanguage.IsoCode == language.IsoCode)
 			{
 				return new ValidationResult(StringResources.GeneralTranslationMemoryPropertiesControl_Error_SameLanguages);
 			}
@@ -624,6 +625,21 @@
 		}
 
 		/// <summary>
+		/// Wraps a single language as a selection. Null gives an empty collection, which stands for
+		/// no selection.
+		/// </summary>
+		private static ObservableCollection<LanguageItem> CreateSelection(LanguageItem language)
+		{
+			var selection = new ObservableCollection<LanguageItem>();
+			if (language != null)
+			{
+				selection.Add(language);
+			}
+
+			return selection;
+		}
+
+		/// <summary>
 		/// A null culture gives null. Otherwise the first item whose IsoCode equals the culture
 		/// name ignoring case is returned, so "fr-FR" matches an item coded "fr-fr".
 		/// </summary>
@@ -667,27 +683,19 @@
 		}
 
 		/// <summary>
-		/// Unlike GetCultureInfo, an empty selection leaves the data language unchanged rather than
-		/// nulling it.
+		/// An empty selection is skipped, so the data language stays unchanged instead of taking
+		/// the null that GetCultureInfo gives for it.
 		/// </summary>
 		private void SaveSelectedLanguagesToData()
 		{
 			if (SelectedSourceLanguage?.FirstOrDefault() != null)
 			{
-				_data.SourceLanguage =
-					LegacyAsyncHelpers.WrapAsyncCode(
-						() =>
-						Core.Globalization.LanguageRegistry.LanguageRegistryApi.Instance.CultureMetadataManager.GetStableCultureInfoAsync(
-							SelectedSourceLanguage.First().IsoCode));
+				_data.SourceLanguage = GetCultureInfo(SelectedSourceLanguage);
 			}
 
 			if (SelectedTargetLanguage?.FirstOrDefault() != null)
 			{
-				_data.TargetLanguage =
-					LegacyAsyncHelpers.WrapAsyncCode(
-						() =>
-						Core.Globalization.LanguageRegistry.LanguageRegistryApi.Instance.CultureMetadataManager.GetStableCultureInfoAsync(
-							SelectedTargetLanguage.First().IsoCode));
+				_data.TargetLanguage = GetCultureInfo(SelectedTargetLanguage);
 			}
 		}
 
